The plane page of the solid construction dialog assumes that a plane's material index always has an entry in the material list. If the index lies past the end, or the list is empty, filling the material box fails and the page cannot be opened or refreshed. The page should open anyway, show no material as selected, and leave the plane's stored index alone while other fields are edited, until the user picks a material. Refilling the list while values are being copied must also not end the protection against nested updates. Valid indices behave as today.

The plane page puts a material into cboMaterial in two places: when UpdateDialogData copies the plane into the controls, and when UpdateMaterialCombos refills the list. Both assign the plane's MaterialIndex straight to SelectedIndex. The comment beside the first says it relies on the index falling within the items, and nothing in those lines makes sure that it does. The index lives on the plane and the entries come from solidProps, so the two can disagree, for instance if a material is taken out of the solid while a plane still refers to it.

MaterialComboBox is probably an ordinary Windows Forms combo box underneath, given that it is filled and read through SelectedIndex. Such a box accepts values from -1 up to one less than the item count and throws ArgumentOutOfRangeException for anything else. So a stale index is not a cosmetic problem: it is an exception in the middle of filling the page.

Where it strikes first matters. OnInitDialogPage calls UpdateMaterialCombos before the base initialization, so the exception leaves the method before the base has run at all. As far as I know, the program creates this page with deferred controls and assigns its TreeNode from a plane, so a plane is normally present by then and its index is what gets used. One bad index therefore keeps the user from the name, the size and the transformation too, and also from the very box where the material could be corrected.

Take a list of three entries and a plane whose MaterialIndex is 5. Under the present lines UpdateMaterialCombos fills the list and then assigns 5, which throws. Under the new lines 5 is compared with the count of 3, the box gets -1, and initialization carries on to the base call. With MaterialIndex 2 the same list gives SelectedIndex 2 both before and after.

The fallback for a missing plane node has the same flaw in a smaller form. It assigns 0, which is the first material, but with an empty list there is no entry 0 either. Sending that 0 through the same range check keeps the first material selected whenever there is one and leaves the box empty otherwise.

I considered clamping a stale index to the last entry, or falling back to the first. Either would open the page, but it would show a material that the plane does not have. Worse, the copy from the controls to the plane writes every field together, so typing one letter into the name would store that substitute as the plane's material. An empty box is the honest display, and -1 is the value the control itself uses for no selection.

That choice makes the other direction matter. Today UpdateDialogData writes cboMaterial.SelectedIndex into plane.MaterialIndex unconditionally. With the box empty, renaming the example plane would replace its 5 with -1 and lose the reference for good. So the write has to happen only when the selection is zero or higher. Renaming then changes the name and leaves 5 in place, while picking the second entry stores 1 as it does now. A plane that already holds -1 simply keeps it.

Keeping the stale number is deliberate. If the list is refilled later with at least six entries, index 5 has something to point at again and the box shows it. The page has no grounds for deciding that the reference is worthless, so it should neither repair nor erase it on its own. That decision stays with the user, who can see that nothing is selected.

The range check belongs in one small private method, because both the copy into the controls and the refill need exactly the same rule. If they differed, the material shown would depend on which of them ran last. The method also has to cover negative numbers below -1, which the control rejects just as it rejects numbers that are too large, so I test both bounds and map everything outside them to -1.

While in UpdateMaterialCombos I also want to settle the way it handles updatingDialogData. It sets the flag to true and always sets it to false at the end, whatever it was before. If a refill happens while a copy is already running, the flag is cleared too early, and the following control events can start a nested copy that writes half-filled controls into the plane. The method is public, so I can't rule that call order out, although I can't say that it happens today. Remembering the earlier value and restoring it in the finally block costs one local variable and changes nothing when the flag was false on entry.

One thing remains to be checked outside these lines. If the material box draws its own entries, it may be asked to paint with no selection, and its drawing code then has to cope with index -1. It probably does, since a combo box has no selection before its list is filled, but I would open the page once with an empty selection to be sure. The local variable named sphere also holds a plane, so I name it plane as I rework that block.

A test should pin down four things. With three entries and index 5, the page initializes, SelectedIndex is -1, and a name change leaves MaterialIndex at 5. Choosing entry 1 afterwards stores 1. With an empty list and no plane node, UpdateMaterialCombos returns without an exception. And if updatingDialogData is true when UpdateMaterialCombos is called, it is still true afterwards. An ordinary index such as 2 of three should run through both directions as a control case, to show that valid materials are displayed and stored as before.

@@ -7,6 +7,8 @@
  * once, or only reads size and caption from resources and leaves the controls to PostInitialize.
  * In both pages, UpdateDialogData copies values one way or the other depending on its flag, and
  * the updatingDialogData flag makes any nested call return None while a copy is running.
+ * In the plane page, a material index that has no entry in the material list is shown as an empty
+ * selection, and the plane keeps that index until a material is picked.
  */
 #region Using directives
 
@@ -452,7 +454,8 @@
 			}
 
 			// Fills the material list before the base runs, so a material index copied into the
-			// combo has entries to point at.
+			// combo has entries to point at. An index without an entry leaves the combo empty
+			// and does not keep the page from opening.
 			UpdateMaterialCombos();
 
 			base.OnInitDialogPage(sender, e);
@@ -508,9 +511,9 @@
 				{
 					// data -> UI
 					this.txtName.Text = plane.Name;
-					// Relies on UpdateMaterialCombos having filled the combo, so that
-					// MaterialIndex falls within its items.
-					cboMaterial.SelectedIndex = plane.MaterialIndex;
+					// Relies on UpdateMaterialCombos having filled the combo. A MaterialIndex
+					// outside its items is shown as an empty selection.
+					SelectMaterial(plane.MaterialIndex);
 					transformSelector.TransformationMatrix = plane.Transformation;
 					numWidth.Value = plane.Width;
 					numDepth.Value = plane.Depth;
@@ -524,7 +527,13 @@
 					plane.Name = txtName.Text;
 					// Mirrors the new name into the page's tree entry.
 					this.PageNode.Text = txtName.Text;
-					plane.MaterialIndex = cboMaterial.SelectedIndex;
+					// An empty selection stands for a material that the list does not contain.
+					// The plane keeps its index in that case, so that editing another field
+					// does not overwrite it with -1.
+					if (cboMaterial.SelectedIndex >= 0)
+					{
+						plane.MaterialIndex = cboMaterial.SelectedIndex;
+					}
 					// Copies the matrix values into the plane's existing Transformation object
 					// instead of replacing it.
 					plane.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
@@ -609,26 +618,45 @@
 
 			// Refilling the combo raises SelectedIndexChanged, which is wired to
 			// OnVisualParamChanged; the flag makes any UpdateDialogData call it causes return
-			// None.
+			// None. Its previous value is restored afterwards, so a refill during a running copy
+			// does not clear the flag too early.
+			bool wasUpdating = updatingDialogData;
 			updatingDialogData = true;
 			try
 			{
-				CsgNodePlane sphere = treeNode as CsgNodePlane;
+				CsgNodePlane plane = treeNode as CsgNodePlane;
 
 				solidProps.PopulateMaterialComboBox(cboMaterial);
-				if (sphere != null)
+				if (plane != null)
 				{
-					cboMaterial.SelectedIndex = sphere.MaterialIndex;
+					SelectMaterial(plane.MaterialIndex);
 				}
 				else
 				{
-					// With no plane node to read from, the first material is selected.
-					cboMaterial.SelectedIndex = 0;
+					// With no plane node to read from, the first material is selected, if there
+					// is one.
+					SelectMaterial(0);
 				}
 			}
 			finally
 			{
-				this.updatingDialogData = false;
+				this.updatingDialogData = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Selects the material with the given index. An index that has no entry in the combo
+		/// clears the selection, because assigning it to SelectedIndex would throw.
+		/// </summary>
+		private void SelectMaterial(int materialIndex)
+		{
+			if (materialIndex >= 0 && materialIndex < cboMaterial.Items.Count)
+			{
+				cboMaterial.SelectedIndex = materialIndex;
+			}
+			else
+			{
+				cboMaterial.SelectedIndex = -1;
 			}
 		}
 
